The easing curves only work on single numbers. Anything that eases a position has to call the same curve once per axis, and anything that eases a color has to ease a 0 to 1 fraction first and feed it to another blend. That is wordy and easy to get wrong on one axis. Let Hermite, Coserp, Berp, Bounce and PingPong take whole Vector3 values directly, and let all of those except Berp, which overshoots, take colors too. The plain Lerp can stay numeric, since Unity already covers it. Existing numeric calls must give exactly what they give today.

Every curve here takes a float start, a float end and a float value, and returns a float. That suits a scale or an angle, but much of what a game eases is a position or a color. For those the caller has to take the value apart or build the blend by hand, although the curve itself only decides how far along the way the result should be.

The need is real in the program. BounceIn sets a local position by calling Bounce three times, once for each axis, with the same t each time. DunkBarUI runs Coserp from 0 to 1 only to pass the result to Color.Lerp. Both are correct, but each spells out plumbing that belongs next to the curve, and a per-axis call is where someone eventually pairs the x of one vector with the y of another.

I add overloads under the existing names instead of new names. The parameter types tell them apart, so a reader who knows what Bounce does knows what it does to a Vector3. Numeric calls keep binding to the float methods: a float or an int literal has no implicit conversion to Vector3 or Color, so a call such as PingPong(0, 1, timer) still has one candidate. The bodies of the float methods stay untouched, so their results cannot move.

The formulas should live in one place only. Each new overload of Hermite, Coserp, Berp and Bounce asks its float sibling for the curve between 0f and 1f and uses the answer as the fraction to blend by. With start 0 and end 1 the float method returns the bare eased fraction, already clamped on its input. The alternative is to pull each curve's shape out into a private helper, but that means rearranging working methods to gain nothing a 0 to 1 call does not already give. Calling the float version three times inside the Vector3 one would also work, yet it evaluates the same sine and power three times for the same value.

Hermite shows the result in numbers. At value 0.25 the fraction is 0.25 * 0.25 * (3 - 0.5), which is 0.15625. Easing from (0, 2, -4) to (8, 2, 4) today takes three calls that give 1.25, 2 and -2.75. The Vector3 overload gives (1.25, 2, -2.75) from one call, because Vector3.Lerp applies that one fraction to every axis. An axis whose start and end are equal stays put, as it should.

Berp needs more care, because its whole point is to go past end. At value 0.5 its formula gives roughly 1.051. Handing that to Vector3.Lerp would clamp it to 1 and quietly remove the spring, leaving an object that arrives early and sits there. So the vector version uses the same start + (end - start) * fraction form as the float one. From the origin to (10, 0, -4) at 0.5 it gives about (10.51, 0, -4.20), which is past the target on both moving axes, and by value 1 it is back on end.

Bounce stays within start and end, so a clamped blend would be harmless there. I still write its vector form with the same plain arithmetic as the float return line, so that each axis goes through the same steps as a separate float call. At value 1 the last branch gives 7.5625 times the square of 0.125 / 2.75, plus 0.984375, which comes to 1, so the vector lands on end to within float rounding.

For colors I offer Hermite, Coserp, Bounce and PingPong but not Berp. An overshoot on a color pushes channels beyond the end color and possibly out of the 0 to 1 range, while clamping it would give a curve that no longer springs. Neither is something I want to hand out under that name, and the comment on the vector Berp says why it stands alone. The color overloads go through Color.Lerp, so alpha is eased with the other channels and a fade needs no extra step.

PingPong is slightly different, since its third argument is a running time and not a 0 to 1 value. There the overloads call Mathf.PingPong directly, as the float method does, and blend with the result. At t 1.25 the fraction is 0.75 on the way back, so moving between (0, 0, 0) and (4, 0, 0) gives (3, 0, 0). I name the ends start and end here, because min and max mean little for a vector or a color. I leave the plain Lerp alone: a Vector3 or Color version would only rename what Unity already has.

One corner of overload resolution is worth knowing. Unity converts a Vector4 implicitly to both Vector3 and Color, so passing Vector4 values to a curve that has both overloads will not compile until the caller picks one. No Vector4 call can exist today, because there is only the float version, so this breaks nothing, and an error is better than silently dropping w. A Vector2 converts to Vector3 and works as a flat position.

Tests should pin each vector overload against three float calls at a handful of values, including 0, 1 and something outside that range. Berp at 0.5 must come out beyond end, which guards against someone later swapping in Vector3.Lerp. For colors, a check that alpha moves by the same fraction as red is enough. The class summary also has to say which types the curves accept, and BounceIn could move to the vector form later without any change in what it does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Easing curves from start to end as value goes from 0 to 1, and small integer and random helpers.
+/// Every curve but the plain Lerp also takes Vector3, and those that never pass end take Color too.
 /// </summary>
 public static class Mathfx {
 
@@ -14,10 +15,38 @@
 	}
 
 	/// <summary>
+	/// Eases a position in and out, all axes together.
+	/// </summary>
+	public static Vector3 Hermite (Vector3 start, Vector3 end, float value) {
+		return Vector3.Lerp(start, end, Hermite(0f, 1f, value));
+	}
+
+	/// <summary>
+	/// Eases a color in and out, alpha included.
+	/// </summary>
+	public static Color Hermite (Color start, Color end, float value) {
+		return Color.Lerp(start, end, Hermite(0f, 1f, value));
+	}
+
+	/// <summary>
 	/// Eases in: slow at the start, fastest at the end.
 	/// </summary>
 	public static float Coserp (float start, float end, float value) {
 		return Mathf.Lerp(start, end, 1.0f - Mathf.Cos(Mathf.Clamp01(value) * Mathf.PI * 0.5f));
+	}
+
+	/// <summary>
+	/// Eases a position in, all axes together.
+	/// </summary>
+	public static Vector3 Coserp (Vector3 start, Vector3 end, float value) {
+		return Vector3.Lerp(start, end, Coserp(0f, 1f, value));
+	}
+
+	/// <summary>
+	/// Eases a color in, alpha included.
+	/// </summary>
+	public static Color Coserp (Color start, Color end, float value) {
+		return Color.Lerp(start, end, Coserp(0f, 1f, value));
 	}
 
 	/// <summary>
@@ -27,6 +56,15 @@
 		value = Mathf.Clamp01(value);
 		value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
 		return start + (end - start) * value;
+	}
+
+	/// <summary>
+	/// Springs a position past end and settles back on it by value 1.
+	/// There is no Color version, as the overshoot would push channels out of range.
+	/// </summary>
+	public static Vector3 Berp (Vector3 start, Vector3 end, float value) {
+		// Not Vector3.Lerp: it clamps, which would cut off the overshoot.
+		return start + (end - start) * Berp(0f, 1f, value);
 	}
 
 	/// <summary>
@@ -50,6 +88,20 @@
 		return start + (end - start) * t;
 	}
 
+	/// <summary>
+	/// Drops a position from start onto end and bounces there, all axes together.
+	/// </summary>
+	public static Vector3 Bounce (Vector3 start, Vector3 end, float value) {
+		return start + (end - start) * Bounce(0f, 1f, value);
+	}
+
+	/// <summary>
+	/// Takes a color from start to end with the same bounces, alpha included.
+	/// </summary>
+	public static Color Bounce (Color start, Color end, float value) {
+		return Color.Lerp(start, end, Bounce(0f, 1f, value));
+	}
+
 	public static float Lerp (float start, float end, float value) {
 		return Mathf.Lerp(start, end, value);
 	}
@@ -59,6 +111,20 @@
 	/// </summary>
 	public static float PingPong (float min, float max, float t) {
 		return Mathf.Lerp(min, max, Mathf.PingPong(t, 1f));
+	}
+
+	/// <summary>
+	/// Moves a position from start to end and back as t grows by 1 each way.
+	/// </summary>
+	public static Vector3 PingPong (Vector3 start, Vector3 end, float t) {
+		return Vector3.Lerp(start, end, Mathf.PingPong(t, 1f));
+	}
+
+	/// <summary>
+	/// Takes a color from start to end and back as t grows by 1 each way, alpha included.
+	/// </summary>
+	public static Color PingPong (Color start, Color end, float t) {
+		return Color.Lerp(start, end, Mathf.PingPong(t, 1f));
 	}
 
 	/// <summary>
